Only `double` values survive a change of regional settings in INI files. `float` and `decimal` values do not. A value such as "2,5" written under a comma-decimal setting and read under a dot-decimal one, or the other way round, comes back as the caller's default. This hits `GetDecimal`, which `NumericUpDown` settings go through. Reads of `double` also fail for cultures whose separator is neither '.' nor ','.

All three floating-point types, including nullable ones through `GetValue<T>`, should read correctly whichever separator wrote them. `float` values should get typed getters and setters like the other numeric types. The stored text must stay as it is.

Every typed getter funnels into the private `GetValue(string, object, Type)`. That method asks `TypeDescriptor` for a converter and calls `ConvertFrom` on the stored text. The number converters parse with the current culture, so a value written as "2.5" fails to parse on a machine where ',' is the decimal separator, and "2,5" fails on a dot-decimal machine. The catch block has exactly one recovery path for numbers. For `t == typeof(double)` it calls `GetDoubleValueFromStringInCaseOfError`, which swaps every '.' for ',' (or the reverse) and tries the same converter again. Every other numeric type, `decimal` and `float` included, falls straight through to `return defaultValue`.

That gap matters for a real caller. Numeric up/down controls are persisted with `SetDecimal` and restored with `GetDecimal`. A settings file carried from one regional setting to another therefore silently resets those controls to their defaults. `float` is not covered either. There is not even a `GetFloat`/`SetFloat` pair, although every other primitive numeric type has one. A caller using `GetValue<float>` directly gets the same silent default.

The existing swap has two weaknesses of its own. First, it reparses with the current culture. If that culture's decimal separator is neither '.' nor ',', the swapped text fails as well and the default comes back. Second, it swaps blindly. A hand-edited "1,234.5" becomes "1,234,5", and that fails again under a dot-decimal culture.

I do not want to touch how values are written. `SetValueToString` stores `value.ToString()` under the current culture, and existing files depend on that text. Switching writes to the invariant culture would change the stored format. So the fix lives entirely on the read side, inside the catch block, and only runs after the ordinary culture-dependent `ConvertFrom` has already failed. Anything that parses today keeps parsing to the same value, because the first attempt is untouched.

For the recovery itself I stop reparsing with the converter. Instead I normalize the text to the invariant shape: '.' as the only decimal separator and no group separators. I then parse it with `double.TryParse`, `float.TryParse` or `decimal.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That makes the outcome independent of the reader's culture. It also drops the try/catch around the retry, since the `TryParse` methods report failure instead of throwing. `NumberStyles.Float` is the style the framework's number converters already use for these types. It allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators. Stripping group separators is therefore the normalization step's job, not the parser's.

The normalization rules keep the swap's behaviour for the values `ToString()` actually produces, which carry a single separator and no grouping. If the trimmed text has no '.' and no ',', there is nothing to recover and the default is returned, as today. If only one kind of separator is present and it occurs exactly once, it is the decimal separator and becomes '.'. If it occurs more than once ("1.234.567" or "1,5,5"), I cannot tell grouping from garbage, so the default is returned. Under the old swap those inputs also ended in the default, because the swapped text fails `NumberStyles.Float` in the cultures that matter. If both kinds are present, the rightmost one is the decimal separator. It must occur only once, and every occurrence of the other kind is removed as grouping. Since the decimal separator is by definition the last separator in the string, no group separator can follow it, and no extra check is needed for that.

Which types get the fallback is decided by a small predicate for `double`, `float` and `decimal`. Before the check I unwrap nullable types with `Nullable.GetUnderlyingType(t) ?? t`. `GetValue<double?>` goes through a `NullableConverter` that wraps the double converter, so it fails the same way. The unwrapped type selects the right `TryParse`, and the boxed `double` result unboxes fine through the `(T)` cast in `GetValue<T>` when T is `double?`. The `bool` "1" rule in the same catch block stays where it is and still runs only for `bool`.

Two examples under the present lines. A `decimal` key holding "2.5", read on a comma-decimal machine: `DecimalConverter` throws, `t` is not `double`, and `GetDecimal(key, 1m)` returns 1. A `float` key holding "0,75", read on a dot-decimal machine: `GetValue<float>(key, 0f)` returns 0. Under the new lines, the first normalizes to "2.5" and `decimal.TryParse` with the invariant culture yields 2.5m. The second normalizes to "0.75" and yields 0.75f.

A `double` example shows the stricter improvement. "1,234.5", read on a dot-decimal machine, fails the converter because grouping is not allowed. The old swap produces "1,234,5", which fails again, so the caller gets the default. The new normalization recognises '.' as the rightmost separator, removes the ',' and parses "1234.5" to 1234.5. The mirror image "1.234,5" on a comma-decimal machine becomes 1234.5 as well. Neither form is ever written by `SetDouble`, but hand-edited files can contain them.

The public surface grows by `GetFloat` and `SetFloat`. They follow the existing pattern exactly: the getter returns `GetValue(key, defaultValue)`, which binds to `GetValue<float>`, and the setter calls `SetValueToString`. The setter therefore also moves a temporary section into the handler's main list, like the other setters. The file's naming is inconsistent (`SetsByte`), but I keep the conventional casing for the new pair and leave existing names alone, since other code calls them.

The old helper takes a `TypeConverter` parameter and is private, so nothing outside the class depends on it. It gives way to the normalizer, the invariant `TryParse` dispatcher and a recovery method that takes the target type instead of a converter. `using System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Comments have to follow. The class summary should mention that floating-point reads accept either separator. The remark in `SetValueToString` names only a `double` relying on the fallback parser and now has to cover `float` and `decimal` too. The comment above `ConvertFrom` in `GetValue` still holds as written.

Null stored values behave as before for `double`. The old swap threw a `NullReferenceException` from `Contains`, and the new normalizer throws the same from `Trim`. Out-of-range text such as "1.5e30" for a decimal still ends in the default, because `decimal.TryParse` fails. Values with no separator, such as an unparsable word or a culture-specific infinity symbol, also return the default as before.

Tests should pin down: "2.5" and "2,5" both reading as 2.5m through `GetDecimal` and as 2.5f through `GetFloat` under both a dot-decimal and a comma-decimal current culture; "1,234.5" and "1.234,5" giving 1234.5 through `GetDouble`; "1.234.567" and "1,5,5" giving the default; `GetValue<double?>` recovering "3,5" as 3.5; a value the current culture parses directly being returned unchanged; `SetFloat` followed by `GetFloat` round-tripping under one culture; and the `bool` "1" case still returning true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +10,8 @@
 /// <summary>
 /// One named INI section with case-insensitive keys. Reads fall back to the given default; writes
 /// also register a section that so far exists only as a temporary entry in the handler.
+/// Floating-point reads (double, float, decimal) accept '.' or ',' as the decimal separator,
+/// whatever the current regional settings are.
 /// </summary>
 internal class IniFileSection(string sectionName, IniFileHandler iniFileHandler) : IEnumerable<KeyValuePair<string, IniFileKeyValue>>
 {
@@ -71,37 +74,104 @@
     }
 
     /// <summary>
-    /// Retries a number written with the other decimal separator by swapping '.' and ','. Example:
-    /// "3.5" becomes "3,5". A value with neither separator, or one that still fails, yields the
+    /// True for the types whose text form depends on the decimal separator of the regional
+    /// settings: double, float and decimal.
+    /// </summary>
+    private static bool IsFloatingPointType(Type t)
+    {
+        return t == typeof(double) || t == typeof(float) || t == typeof(decimal);
+    }
+
+    /// <summary>
+    /// Rewrites a number so that '.' is its only decimal separator and no group separators remain.
+    /// Example: "3,5" becomes "3.5"; "1.234,5" and "1,234.5" both become "1234.5". Returns null
+    /// when there is no separator or when the separators cannot be told apart, e.g. "1.234.567".
+    /// </summary>
+    private static string NormalizeDecimalSeparator(string v)
+    {
+        v = v.Trim();
+        var lastDot = v.LastIndexOf('.');
+        var lastComma = v.LastIndexOf(',');
+        if (lastDot < 0 && lastComma < 0)
+        {
+            return null;
+        }
+
+        if (lastDot >= 0 && lastComma >= 0)
+        {
+            // Both separators present: the one further right is the decimal separator and may
+            // occur only once; every occurrence of the other one groups digits and is dropped.
+            var decimalSeparator = lastDot > lastComma ? '.' : ',';
+            var groupSeparator = decimalSeparator == '.' ? ',' : '.';
+            var decimalIndex = Math.Max(lastDot, lastComma);
+            if (v.IndexOf(decimalSeparator) != decimalIndex)
+            {
+                return null;
+            }
+
+            var integerPart = v.Substring(0, decimalIndex).Replace(groupSeparator.ToString(), string.Empty);
+            return integerPart + "." + v.Substring(decimalIndex + 1);
+        }
+
+        // Only one kind of separator: a single occurrence is the decimal separator, several
+        // occurrences cannot be interpreted without guessing.
+        var separator = lastDot >= 0 ? '.' : ',';
+        if (v.IndexOf(separator) != v.LastIndexOf(separator))
+        {
+            return null;
+        }
+
+        return v.Replace(separator, '.');
+    }
+
+    /// <summary>
+    /// Parses an already normalized number with the invariant culture into the requested
+    /// floating point type.
+    /// </summary>
+    private static bool TryParseFloatingPoint(string v, Type t, out object result)
+    {
+        const NumberStyles styles = NumberStyles.Float;
+        var culture = CultureInfo.InvariantCulture;
+        if (t == typeof(double) && double.TryParse(v, styles, culture, out var doubleValue))
+        {
+            result = doubleValue;
+            return true;
+        }
+
+        if (t == typeof(float) && float.TryParse(v, styles, culture, out var floatValue))
+        {
+            result = floatValue;
+            return true;
+        }
+
+        if (t == typeof(decimal) && decimal.TryParse(v, styles, culture, out var decimalValue))
+        {
+            result = decimalValue;
+            return true;
+        }
+
+        result = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a double, float or decimal that the current regional settings reject, typically one
+    /// written with the other decimal separator. Example: "3.5" and "3,5" both give 3.5 under any
+    /// regional setting. A value with neither separator, or one that still fails, yields the
     /// default.
     /// </summary>
-    private static object GetDoubleValueFromStringInCaseOfError(object defaultValue, TypeConverter conv, string v)
-    {
-        // note: this handles invalid floating point formats in the ini files that might have been created 
-        //       in different regional settings
-        // first try if we have a different decimal separator
-        string newv;
-        if (v.Contains('.'))
-        {
-            newv = v.Replace(".", ",");
-        }
-        else if (v.Contains(','))
-        {
-            newv = v.Replace(",", ".");
-        }
-        else
+    private static object GetFloatingPointValueFromStringInCaseOfError(object defaultValue, Type t, string v)
+    {
+        // note: this handles floating point formats in the ini files that might have been created
+        //       in different regional settings; the number is brought into the invariant format so
+        //       that the result no longer depends on the reader's decimal separator
+        var normalized = NormalizeDecimalSeparator(v);
+        if (normalized == null)
         {
             return defaultValue;
         }
 
-        try
-        {
-            return conv.ConvertFrom(newv) ?? defaultValue;
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        return TryParseFloatingPoint(normalized, t, out var result) ? result : defaultValue;
     }
 
     private string EscapeString(string value)
@@ -160,9 +230,11 @@
         }
         catch (Exception)
         {
-            if (t == typeof(double))
+            // Nullable floating point types fail in the same way and use the same recovery.
+            var floatingType = Nullable.GetUnderlyingType(t) ?? t;
+            if (IsFloatingPointType(floatingType))
             {
-                return GetDoubleValueFromStringInCaseOfError(defaultValue, conv, iniFileKeyValue.Value);
+                return GetFloatingPointValueFromStringInCaseOfError(defaultValue, floatingType, iniFileKeyValue.Value);
             }
 
             // Accepts "1" as true, since the bool converter only parses "True"/"False". Any other
@@ -277,6 +349,14 @@
     }
 
     /// <summary>
+    ///     Returns the float associated to the entered {key}
+    /// </summary>
+    public float GetFloat(string key, float defaultValue)
+    {
+        return GetValue(key, defaultValue);
+    }
+
+    /// <summary>
     ///     Returns the double associated to the entered {key}
     /// </summary>
     public double GetDouble(string key, double defaultValue)
@@ -310,8 +390,8 @@
         // Must run before the value is stored so that a section obtained through the indexer is
         // written by Save once it holds a value.
         IniFileHandler.MoveSectionFromTempToMainList(this);
-        // Values are stored with ToString() under the current culture, so a double saved with a
-        // comma separator relies on the fallback parser when read elsewhere.
+        // Values are stored with ToString() under the current culture, so a double, float or
+        // decimal saved with a comma separator relies on the fallback parser when read elsewhere.
         data.Add(key, new IniFileKeyValue(value.ToString() ?? string.Empty, null));
     }
 
@@ -415,6 +495,14 @@
     /// <summary>
     ///     Associates the {key} with {value}
     /// </summary>
+    public void SetFloat(string key, float value)
+    {
+        SetValueToString(key, value);
+    }
+
+    /// <summary>
+    ///     Associates the {key} with {value}
+    /// </summary>
     public void SetDecimal(string key, decimal value)
     {
         SetValueToString(key, value);
